A picture-change reply or OAM settings frame whose last element is cut short currently makes the handler throw, so the main form is never told and login stalls. Such a frame should keep its complete elements, ignore and trace the cut-off one, and carry on.

Both PictureAddIndRcv and OAMValueIndMsgReceive read iMsgLen from the element header, drop those 8 characters and take Substring(0, iMsgLen * 2) from what is left. Nothing compares that count with the remaining length. When the length field promises more than the frame holds, Substring throws ArgumentOutOfRangeException and the method leaves before it notifies the form. The picture method even documents this and puts the burden on the caller. Both methods are called with strRcvData as it comes in, so the walk itself is the better place to tolerate a short frame.

I compare iMsgLen * 2 with strRcvData.Length right before the data is sliced, trace the element ID and break out of the loop. Shortening the slice to whatever remains is the obvious alternative, but it would hand half a value to the decoding and could store a wrong number or picture ID. Wrapping the loop in a catch would also hide genuine parse failures, which should still surface. Breaking is safe because a cut-off element takes up the rest of the frame, so no later element can be lost.

Suppose the length field is 0004 and only 0000 follows. Today Substring(0, 8) on 4 characters throws. With the check, 8 is greater than 4, so the element is traced and dropped, and the method goes on to its closing call. With length 0001 and data 01, 2 is not greater than 2, so the element is decoded as before. The comparison has to be strict, or every complete final element would be refused.

Elements ahead of the cut keep their values, and the dropped one behaves as if it were absent. For a picture reply cut before its result, the form therefore probably receives the initial result code; whether it should treat that differently still has to be checked. Tests should pin down a cut-off last element in each method, an exactly fitting one, and a complete element followed by a cut-off one.

@@ -60,11 +60,17 @@
                 // loop.
                 strRcvData = strRcvData.Remove(0, 8);
 
+                // A length field that asks for more characters than remain marks a cut-off element.
+                // It is traced and ignored like a short tail, and the form is still notified with
+                // what the complete elements before it gave.
+                if (iMsgLen * 2 > strRcvData.Length)
+                {
+                    DebugTrace(string.Format("[DEBUG_INFO] PictureAddIndRcv() : truncated element ignored : {0}", iMsgID));
+                    break;
+                }
+
                 //Get message data.
                 strMsgData = strRcvData.Substring(0, iMsgLen * 2);
-                // If the length field asks for more characters than remain, the Substring above
-                // throws ArgumentOutOfRangeException and the method leaves before the form is
-                // notified. The caller must therefore pass a complete frame.
                 strRcvData = strRcvData.Remove(0, iMsgLen * 2);
 
                 // Only two element IDs are acted on. Any other ID has already been sliced off and
@@ -133,6 +139,15 @@
                 // characters, 0001 makes it 2.
                 iMsgLen = int.Parse(CCommonFunctionsLib.HexToIntStr(strRcvData.Substring(4, 4)));
                 strRcvData = strRcvData.Remove(0, 8);
+
+                // As in PictureAddIndRcv, a cut-off element is traced and ignored. Its field keeps
+                // the old value, the complete elements before it stay stored, and the next login
+                // step still runs.
+                if (iMsgLen * 2 > strRcvData.Length)
+                {
+                    DebugTrace(string.Format("[DEBUG_INFO] OAMValueIndMsgReceive() : truncated element ignored : {0}", iMsgID));
+                    break;
+                }
 
                 // The data is cut out and the remainder advanced before the switch runs. An
                 // element with an unknown ID is thus still consumed, and the next pass starts on a
